When set_model_profile_regions refuses a request, its message rarely says what was wrong. An empty list, a repeated index, an index out of range and a sketch with no closed region all get the same sentence. A region whose elements the sketch does not list fails with a bare exception. A profile that rejects the regions reads the same as one that keeps different ones, and the stale-token message does not say why the token matters. Each refusal should state its own cause, name the entries at fault and, where possible, say what to send instead. Existing error codes and details must stay unchanged.

The checks themselves are sound; it is their wording that fails the caller. In Resolve a single Need tests three things at once: that edit.Regions is not empty, that its entries are distinct, and that each lies from 0 up to but not including read.regions.Length. Whichever of these fails, the text is "regions lists distinct indexes of the profile's regions." That is a rule, not a diagnosis, and the caller has to work out which part of it was broken.

Take a sketch with 3 regions. Today [2, 2], [3] and [] all produce that same sentence with region_count 3. With separate checks, [2, 2] gives "regions repeats index 2. List each region once.", and [3] gives "regions lists index 3, which the profile's sketch does not have. Valid indexes run from 0 to 2." The empty list gives "regions is empty. List at least one index. Valid indexes run from 0 to 2." Each of these can be acted on without going back to the rule.

A fourth cause hides in the same condition. If the sketch has no closed region at all, every list fails: an empty one on its length, any other on the range. Today the caller is told to list distinct indexes when no index could ever work, and only a region_count of 0 hints at it. I test this first and say that the curves have to be closed into a loop. It comes first for a practical reason too, since a sentence about the valid range makes no sense when the count is zero.

I keep all of these as consecutive Need calls with the code INVALID_ARGUMENT and a detail object holding only region_count. The alternative is to add fields with the offending indexes to the details, but clients probably read that object as structured data, and this work is about words. The set of accepted lists is also exactly the same: the old condition was a conjunction, and I only take it apart into its terms. A list that passes today passes every check afterwards.

When a list breaks several rules, one message has to win. For [0, 3, 3] with 3 regions I report the range first, because an index that does not exist is the more basic mistake; the repetition shows up only if the caller corrects the range and still repeats an entry. I take the offending indexes distinct, so the message names index 3 once and not twice. A negative entry such as -1 falls under the same range sentence.

The token refusal has the same trouble in milder form. "Read the profile's current regions_token first." tells the caller what to do but not why, and it invites fetching a fresh token and resending the old indexes. That is precisely what the token exists to prevent, as the comment above the check explains. The new text says that the regions or open chains may have changed, that the old indexes may name other regions, and that the token must go together with indexes from the same read. I word the change as a possibility, since a mistyped token fails the same comparison.

The mapping back to sketch elements has no refusal text at all. It uses elements.First with a string comparison, so an id that is not among the objects GetContainingObjects returns ends in the library's exception about a sequence without a match. I cannot tell from this code how often that happens, probably seldom, but the ids and the elements come from two separate sources, so nothing here rules it out. I look for such ids before building the loops and refuse with the region index and the element ids. This is the one place where the kind of failure changes: a generic exception becomes an INVALID_ARGUMENT refusal, because the remedy is to choose another region.

Apply merges two quite different outcomes in the same way. SetRegions returning false and a read-back that does not match both yield "The profile does not take the requested regions." In the first case the profile rejected the input; in the second it accepted the call and then holds something else. I split them under the same MODEL_UPDATE_FAILED code and the same index detail. SetRegions still runs before GetRegions, and the read-back still happens only when setting succeeds.

For the mismatch I want to name the entry, and the plan already makes that possible: Loops follows the order of edit.Regions, so position i of the comparison is entry i of the request. If the second of two loops differs, the message ends with regions[1]. This now rests on the ordering, so I say so in the comment on Plan. The notation is deliberately the position in the request and not the region index, because the plan does not carry the indexes and widening it just for one message seems excessive.

One thing I leave alone is that the comparison pairs the two sequences with Zip, which stops at the shorter one. A profile that reads back fewer regions than requested would therefore still pass, as it does today. Tightening that would turn requests that currently succeed into failures, which is a decision about behaviour and deserves its own consideration. My messages claim only what the comparison establishes.

Two small helpers carry the wording. One picks singular or plural before a joined list, so that one index reads as "index 3" and several as "indexes 3, 5". The other phrases the valid range, with a separate sentence for a sketch with a single region, because "from 0 to 0" reads like a mistake. I keep them private to this class, and the signatures of Preflight, Execute and Read do not move, so the writer and the reader that call them are unaffected.

Tests should pin the text along with the code and region_count for each cause: no regions, empty, out of range, negative, repeated, and the mixed list where range wins. A valid list such as [0, 2] out of 3 should still go through. It is also worth checking whether any client or test elsewhere matches the old sentences literally, since those change on purpose while the codes do not.

@@ -5,7 +5,9 @@
  * signed sweeps. Read wraps this for each profile, adding a token over the regions and open chains
  * and the indexes of the regions the profile already takes. Resolve accepts indexes only against a
  * fresh Read whose token matches the caller's; it maps the indexes back to sketch elements, and
- * Apply sets them and reads them back.
+ * Apply sets them and reads them back. Each check refuses in words of its own: the message states
+ * the cause and, where there are any, the entries at fault, so that a caller can correct the
+ * request without guessing which rule it broke.
  */
 using Multicad.Geometry;
 using Multicad.Mc3D;
@@ -19,28 +21,59 @@
 {
     /// <summary>
     /// Loops holds one list of sketch element ids per requested region, in the order of
-    /// edit.Regions.
+    /// edit.Regions, so Loops[i] belongs to regions[i] of the request. Apply relies on that order
+    /// to name the entry at fault in its message.
     /// </summary>
     sealed record Plan(SketchProfile Profile, List<List<Multicad.McObjectId>> Loops);
 
     internal static bool Handles(NanoCAD.Contracts.ModifyArguments args) => args.Operations.Any(e => e is SetModelProfileRegionsEdit);
 
-    /// <summary>The token must be current; each index names one distinct region of the read.</summary>
+    /// <summary>
+    /// The token must be current; each index names one distinct region of the read. The checks run
+    /// from the broadest cause to the narrowest, and the first that fails gives the message: a
+    /// stale token, a sketch without regions, an empty list, indexes out of range, repeated
+    /// indexes, and regions with elements the sketch does not list.
+    /// </summary>
     static Plan Resolve(SetModelProfileRegionsEdit edit, Mc3dSolid body, DocumentState state, Transaction tx, Action cancel, string bridge)
     {
         var read = Read(edit.Handles[0], [edit.ProfileId], new Arguments(), state, tx, cancel)[0];
         // The token is recomputed from the sketch's current regions and open chains. A caller
         // holding a token from other regions is refused, so its indexes cannot land on different
         // loops.
-        ModelHistoryWrite.Need(read.regions_token == edit.RegionsToken, "PRECONDITION_FAILED", "Read the profile's current regions_token first.", new { profile_id = edit.ProfileId });
-        // For example, with 3 regions, [0, 2] passes, while [2, 2] (duplicate), [3] (out of range)
-        // and [] (empty) are all refused.
-        ModelHistoryWrite.Need(edit.Regions.Length > 0 && edit.Regions.Distinct().Count() == edit.Regions.Length && edit.Regions.All(i => i >= 0 && i < read.regions.Length),
-            "INVALID_ARGUMENT", "regions lists distinct indexes of the profile's regions.", new { region_count = read.regions.Length });
+        ModelHistoryWrite.Need(read.regions_token == edit.RegionsToken, "PRECONDITION_FAILED",
+            "regions_token is not the current one for this profile. The sketch's regions or open chains may have changed, so the indexes may name other regions. " +
+            "Read the profile's regions again and send that regions_token with indexes from the same read.",
+            new { profile_id = edit.ProfileId });
+        // With no regions every list is refused, so this comes before any advice about indexes.
+        var count = read.regions.Length;
+        ModelHistoryWrite.Need(count > 0, "INVALID_ARGUMENT",
+            "The profile's sketch has no closed region to take. Close its curves into a loop first.",
+            new { region_count = count });
+        // For example, with 3 regions, [0, 2] passes, while [] (empty), [3] (out of range) and
+        // [2, 2] (repeated) are each refused with their own message. [0, 3, 3] is reported as out
+        // of range.
+        ModelHistoryWrite.Need(edit.Regions.Length > 0, "INVALID_ARGUMENT",
+            $"regions is empty. List at least one index. {Valid(count)}",
+            new { region_count = count });
+        var outside = edit.Regions.Where(i => i < 0 || i >= count).Distinct().ToArray();
+        ModelHistoryWrite.Need(outside.Length == 0, "INVALID_ARGUMENT",
+            $"regions lists {Named("index", "indexes", outside)}, which the profile's sketch does not have. {Valid(count)}",
+            new { region_count = count });
+        var repeated = edit.Regions.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        ModelHistoryWrite.Need(repeated.Length == 0, "INVALID_ARGUMENT",
+            $"regions repeats {Named("index", "indexes", repeated)}. List each region once.",
+            new { region_count = count });
         var (profile, sketch) = ModelProfileElementsWriter.Profile(body, edit.ProfileId, cancel);
         var elements = sketch.GetContainingObjects(true, false, false);
         // Element ids are matched back by their string form, which is the same form Regions used
-        // to name them.
+        // to name them. A region with an id that finds no match is refused by its index.
+        foreach (var i in edit.Regions)
+        {
+            var missing = read.regions[i].element_ids.Where(id => !elements.Any(x => x.ToString() == id)).ToArray();
+            ModelHistoryWrite.Need(missing.Length == 0, "INVALID_ARGUMENT",
+                $"Region {i} cannot be taken: the sketch does not list its {Named("element", "elements", missing)}. Choose another region.",
+                new { region_count = count });
+        }
         return new(profile, edit.Regions.Select(i => read.regions[i].element_ids.Select(id => elements.First(x => x.ToString() == id)).ToList()).ToList());
     }
 
@@ -49,10 +82,16 @@
 
     static object Apply(Plan plan, int index, NanoCAD.Contracts.EntityRef body, Transaction tx)
     {
+        ModelHistoryWrite.Need(plan.Profile.SetRegions(plan.Loops), "MODEL_UPDATE_FAILED",
+            "The profile rejected the requested regions.", new { index });
         // The read-back compares the profile's regions with the requested loops pairwise in order,
-        // as sets. Element order within a loop does not matter, but region order does.
-        ModelHistoryWrite.Need(plan.Profile.SetRegions(plan.Loops) && plan.Profile.GetRegions().Select(r => r.ToHashSet()).Zip(plan.Loops).All(p => p.First.SetEquals(p.Second)),
-            "MODEL_UPDATE_FAILED", "The profile does not take the requested regions.", new { index });
+        // as sets. Element order within a loop does not matter, but region order does. A pair that
+        // differs is named by its position in the request, for example regions[1].
+        var wrong = plan.Profile.GetRegions().Select(r => r.ToHashSet()).Zip(plan.Loops)
+            .Select((p, i) => (Name: $"regions[{i}]", Same: p.First.SetEquals(p.Second)))
+            .Where(p => !p.Same).Select(p => p.Name).ToArray();
+        ModelHistoryWrite.Need(wrong.Length == 0, "MODEL_UPDATE_FAILED",
+            $"The profile accepted the requested regions but reads back different elements for {string.Join(", ", wrong)}.", new { index });
         return new ModelFeatureMapping(index, body, plan.Profile.ID.ToString(), "set_model_profile_regions");
     }
 
@@ -170,4 +209,13 @@
     /// |a.Y|). For example, near (1000, 0) the allowed difference is about 1.0e-5.
     /// </summary>
     static bool Near((double X, double Y) a, (double X, double Y) b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) <= 1e-8 * (1 + Math.Abs(a.X) + Math.Abs(a.Y));
+
+    /// <summary>
+    /// The sentence that tells a caller which indexes exist, for a count of at least 1. For
+    /// example, 3 regions give "Valid indexes run from 0 to 2."
+    /// </summary>
+    static string Valid(int count) => count == 1 ? "The only valid index is 0." : $"Valid indexes run from 0 to {count - 1}.";
+
+    /// <summary>The items of a message after their noun, for example "index 3" or "indexes 3, 5".</summary>
+    static string Named<T>(string one, string many, T[] items) => (items.Length == 1 ? one : many) + " " + string.Join(", ", items);
 }
